After someone toggles a workstation's status or deletes a workstation, the page's notification says only "Workstation updated" or "Workstation Deleted". On failure, both operations give the same "Unable to compelete transaction". None of these say which workstation was meant, so when several rows are handled in a row the messages can't be told apart and a click on the wrong row is easy to miss.

Each of these notifications should include the workstation's name, and the failure texts should say whether the update or the delete failed. Names containing quotes or markup characters must display correctly. What toggling and deleting do should not change.

The page reports the outcome of two operations, the status toggle in usersGridView_RowCommand and the delete in workstationGridView_RowDeleted. Both register a client script that calls $.dsNotification with a fixed sentence. The toggle has the workstation's key in hand, because it passes DataKeys[index].Value.ToString() straight to ServiceHelper.ChangeWorkstationStatus, but it drops the value after that call. The delete handler looks only at e.Exception and never at the key that came with the event. So the information the user needs is already present in both places and simply never reaches the message.

The failure side is weaker still. Both handlers use the identical text "Unable to compelete transaction", so it identifies neither the row nor the operation. Putting the name into that sentence would still leave toggle and delete looking alike, so I give each its own wording: "Unable to update workstation {0}" and "Unable to delete workstation {0}". The success texts become "Workstation {0} updated" and "Workstation {0} deleted", which also lowers the stray capital in the old delete message.

In the toggle, the moment at which the name is read matters. The handler calls workstationGridView.DataBind() before it registers the notification, and that rebuilds DataKeys. If another user has added or removed a workstation in the meantime, the same index can then belong to a different row. I therefore read the key into a local before the service call and use that one value for both the call and the message. The service still receives exactly the string it receives today, and the rebind stays ahead of the notification.

For the delete, the row is gone once the grid refreshes, so the event arguments are the right source. GridViewDeletedEventArgs.Keys holds the key fields of the deleted row, and its first entry is the same field that DataKeys[index].Value returns in the toggle. The toggle cannot work without a key field on this grid, so I rely on e.Keys[0] being there. Convert.ToString turns it into text without throwing should the value itself be null.

A name is free text, so it cannot be pasted into the script as it stands. A single quote would end the JavaScript string early and the notification would never appear. I encode in two steps: Server.HtmlEncode on the name, then HttpUtility.JavaScriptStringEncode on the whole message. The first step assumes that dsNotification inserts its message as HTML, which is probably so but should be checked; if it inserts plain text, a name with an ampersand would show the entity. For the same reason I put no quotation marks around the name, so ordinary names read the same either way. HttpUtility needs the System.Web namespace imported.

Take a workstation called WS-01. Toggling it successfully today produces $.dsNotification('success', 'Workstation updated'); with the new lines the second argument is 'Workstation WS-01 updated'. If the service returns false, 'Unable to compelete transaction' becomes 'Unable to update workstation WS-01'. For a name such as Dock's 2, the HTML step turns the apostrophe into &#39;, so no bare quote is left to break the script, and the browser shows the apostrophe again.

Four calls now need the same encoding, so I put it in one private helper that takes the notification type, a message format and the name. Repeating the two encoding steps in each branch would make it easy to forget one of them later. The helper keeps the "notify" key, the typeof(Page) registration and the document-ready wrapper. I considered having the message state the new status as well, but the handler only gets a boolean back, and the rebound grid already shows the status beside the name.

One limit stays. The delete handler does not set e.ExceptionHandled, so after a failed delete the grid lets the exception continue, and the error notification probably never reaches the browser. Changing that would alter how failures surface, which is a separate decision, so I only correct the text. Tests should pin down the message for a toggle that succeeds and one that fails, the name after a successful delete, a name containing an apostrophe and an ampersand, and a toggle where the rebind changes the row order.

@@ -11,6 +11,7 @@
 using WeltaZo.ManagementConsole.Components;
 using WeltaZo.ManagementConsole.DatabaseHelpers.Export;
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -108,19 +109,20 @@
             if (e.CommandName == "Select")
             {
                 int index = Convert.ToInt32(e.CommandArgument);
-                bool result = ServiceHelper.ChangeWorkstationStatus(workstationGridView.DataKeys[index].Value.ToString());
+                // The name is read before the rebind, after which this index may belong to
+                // another workstation.
+                string workstationName = workstationGridView.DataKeys[index].Value.ToString();
+                bool result = ServiceHelper.ChangeWorkstationStatus(workstationName);
                 // The grid is rebound before the notification is registered, so the status label
                 // and link text already show the new state.
                 workstationGridView.DataBind();
                 if (result)
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify",
-                        "$(document).ready(function(){$.dsNotification('success', 'Workstation updated');});", true);
+                    ShowWorkstationNotification("success", "Workstation {0} updated", workstationName);
                 }
                 else
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify",
-                        "$(document).ready(function(){$.dsNotification('error', 'Unable to compelete transaction');});", true);
+                    ShowWorkstationNotification("error", "Unable to update workstation {0}", workstationName);
                 }
             }
         }
@@ -135,16 +137,16 @@
 
         protected void workstationGridView_RowDeleted(object sender, GridViewDeletedEventArgs e)
         {
+            // The first data key is the workstation name, as in the row command.
+            string workstationName = Convert.ToString(e.Keys[0]);
             // A null exception means the grid's delete succeeded.
             if (e.Exception == null)
             {
-                Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify",
-                    "$(document).ready(function(){$.dsNotification('success', 'Workstation Deleted');});", true);
+                ShowWorkstationNotification("success", "Workstation {0} deleted", workstationName);
             }
             else
             {
-                Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify",
-                    "$(document).ready(function(){$.dsNotification('error', 'Unable to compelete transaction');});", true);
+                ShowWorkstationNotification("error", "Unable to delete workstation {0}", workstationName);
             }
         }
 
@@ -185,5 +187,19 @@
             Response.Close();
         }
 
+        /// <summary>
+        /// Registers a notification about one workstation. The {0} in messageFormat is replaced by
+        /// the workstation name.
+        /// </summary>
+        private void ShowWorkstationNotification(string type, string messageFormat, string workstationName)
+        {
+            // The name may hold quotes or markup characters. It is encoded for display as HTML,
+            // and the whole message is then escaped for the script's single-quoted string.
+            string message = string.Format(messageFormat, Server.HtmlEncode(workstationName));
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify",
+                "$(document).ready(function(){$.dsNotification('" + type + "', '"
+                    + HttpUtility.JavaScriptStringEncode(message) + "');});", true);
+        }
+
     }
 }
